The hint text for an area can come out with broken punctuation. When the area is in an alarm state that the hint has no wording for, and something else is already listed before it, the text ends in a stray comma or shows two commas in a row with nothing between them. An operator reads this as a condition that failed to display. The hint should contain only real phrases, separated by exactly one comma and a space, with none left hanging. All existing wording, its order, the configuration-error text and the "Норма" fallback must stay as they are.

The hint is built as one growing string. Each condition checks whether the string already holds text, appends a comma and a space if it does, and then appends its own phrase. That works as long as every block that writes a separator also writes a phrase. The code relies on that pairing everywhere, but it does not hold everywhere.

The alarm block is where it breaks. Its outer test is that AlarmState differs from NORM, and the separator goes in straight after that test. Only then does the code look for BURGLARY, ALARM or SILENTALARM, and the chain has no final else. Any other value gets past the outer test, collects a comma if there is earlier text, and contributes no words. The decision to separate is made on a wider condition than the decision to speak, and that is the whole cause.

Take an area with FireState at FIRE, an AlarmState that is neither NORM nor one of the three named values, and nothing else active. Today the fire block produces "Пожар 2 (Пожар)", the alarm block appends ", " and stops, and the final check sees a non-empty string. The result is "Пожар 2 (Пожар), " with a dangling comma and space. If AlarmEnabled is also set, the later block sees text and adds its own separator, so the hint becomes "Пожар 2 (Пожар), , На охране".

Whether AlarmState really has further members still has to be checked against the enum. I don't think the fix should wait on that. The code already distinguishes "not NORM" from "one of the three I can name", so it admits the gap itself, and a status that probably arrives from a server can carry a value this client has no phrase for. The text should stay well formed in that case.

The extinguishing block has the same shape: a test against AUTO_OFF, a separator, then three named states with no final else. It does no harm today, because it is the first block to write and the string is still empty when it asks. That safety depends purely on its position. If someone put another condition ahead of it, the same fault would appear there, so I want both blocks to lose the pattern together.

The smallest repair would be to move the separator in the alarm block inside each of its three branches, or to narrow the outer test to the three named values. Either would cure the visible symptom. But the first repeats the comma line three more times in a method that already repeats it in every block, and the second leaves two lists of the same values to keep in step. Neither removes the reason the mistake was possible.

Instead I collect the phrases and join them once at the end. Each condition adds a complete phrase to a list or adds nothing, and string.Join places ", " only between entries that exist. No block needs to know whether anything came before it, so an unnamed state simply leaves no trace. This needs List<string>, hence the System.Collections.Generic import, and nothing beyond the standard library.

Once separators are gone, the outer guards on the extinguishing and alarm blocks have nothing left to do: they only decided whether to enter a chain that tests specific values anyway. A switch over the named states says the same thing more directly, and a value without a case falls through without effect. I spell this out in a comment, because a silent fall-through in a status display deserves to look intentional.

The fire block is different, and I leave its structure alone. Anything other than NORM yields a phrase there, since every value except ATTENTION is reported as "Пожар 2 (Пожар)". It always pairs its separator with words, so only the way it records the phrase changes. Turning it into a switch over named values would risk dropping the second-stage wording for some other value, which would be a real loss of information.

The remaining conditions are plain flags or nonzero checks: trouble, automatics, armed, tampered, not ready, wait and bypass. Each contributes a fixed phrase, and each keeps its test, its wording and its place in the sequence. The list preserves insertion order, so the joined text has the same order as the string built by appending. Automatics and armed remain two separate phrases that can both appear.

Running the earlier examples through the new code: FIRE with an unnamed alarm state leaves one entry, and the hint is "Пожар 2 (Пожар)" with nothing after it. Adding AlarmEnabled gives two entries and "Пожар 2 (Пожар), На охране". An ordinary case such as BURGLARY with AlarmEnabled gives "Проникновение, На охране" both before and after, which is what I expect for every combination of named states.

There is one neighbouring question I deliberately leave open. If an unnamed alarm or extinguishing state is the only thing active, the hint is "Норма" today, because nothing was appended, and it stays "Норма" when the list is empty. One could argue that such an area should say something else. That would mean inventing a new operator-facing phrase, which is a product decision rather than a punctuation fix, so I preserve the result and word the comment on the fallback precisely: it applies when no phrase was collected. The configuration-error return also stays ahead of all of this and still replaces the whole hint.

Two comments describe the old mechanism and have to follow the code. The one saying that each block adds a comma first becomes a description of collecting phrases and joining them, keeping its BURGLARY example because that output is unchanged. The area view model creates the tracker by passing itself, and nothing here touches how that is done or what the hint method returns in type.

A test should pin the broken case first: a fire state with an alarm value cast from a number outside the named ones, with and without AlarmEnabled, expecting no trailing comma and no doubled one. Beside it belong the ordinary combinations: BURGLARY with AlarmEnabled, automatics together with armed, and one status with every flag set to fix the full order. Finally, an all-clear status should give "Норма", and an error status with other conditions active should give only the configuration-error text.

@@ -4,6 +4,7 @@
  * active condition joined by commas, or returns a single configuration-error text when ErrorStatus
  * is set.
  */
+using System.Collections.Generic;
 using ValreVia.UI.Models.Children;
 using ValreVia.UI.Statuses;
 using RubiconServer.Configurations;
@@ -81,92 +82,82 @@
 
         protected override string GetHint()
         {
-            string hint = "";
+            List<string> conditions = new List<string>();
 
             // A configuration error replaces the whole hint rather than being joined to it.
             if (Status.ErrorStatus)
                 return  "Ошибка конфигурации (попробуйте записать область)";
 
-            // Each block adds a comma first when text is already present; for example, BURGLARY
-            // with AlarmEnabled gives 'Проникновение, На охране'.
-            if (Status.ExtinguichingState != ExtinguishingState.AUTO_OFF)
+            // Each block only collects its phrase; the commas are placed once, at the end. For
+            // example, BURGLARY with AlarmEnabled gives 'Проникновение, На охране'. A state that
+            // has no phrase of its own adds nothing, not even a comma.
+            switch (Status.ExtinguichingState)
             {
-                if (hint != "") hint += ", ";
+                case ExtinguishingState.END_OF_EXTINGUICHING:
+                    conditions.Add("Пожаротушение закончено");
+                    break;
 
-                if (Status.ExtinguichingState == ExtinguishingState.END_OF_EXTINGUICHING)
-                    hint += "Пожаротушение закончено";
-                else if (Status.ExtinguichingState == ExtinguishingState.EVACUATION)
-                    hint += "Идет эвакуация";
-                else if (Status.ExtinguichingState == ExtinguishingState.EXTINGUICHING)
-                    hint += "Идет пожаротушение";
+                case ExtinguishingState.EVACUATION:
+                    conditions.Add("Идет эвакуация");
+                    break;
+
+                case ExtinguishingState.EXTINGUICHING:
+                    conditions.Add("Идет пожаротушение");
+                    break;
             }
 
             // Any fire state other than NORM and ATTENTION is reported as the second fire stage.
             if (Status.FireState != FireState.NORM)
             {
-                if (hint != "") hint += ", ";
-
                 if (Status.FireState == FireState.ATTENTION)
-                    hint += "Пожар 1 (Внимание)";
+                    conditions.Add("Пожар 1 (Внимание)");
 
                 else
-                    hint += "Пожар 2 (Пожар)";
+                    conditions.Add("Пожар 2 (Пожар)");
             }
 
-            if (Status.AlarmState != AlarmState.NORM)
+            switch (Status.AlarmState)
             {
-                if (hint != "") hint += ", ";
+                case AlarmState.BURGLARY:
+                    conditions.Add("Проникновение");
+                    break;
 
-                if (Status.AlarmState == AlarmState.BURGLARY)
-                    hint += "Проникновение";
-                else if (Status.AlarmState == ALARM)
-                    hint += "Тревога";
-                else if (Status.AlarmState == AlarmState.SILENTALARM)
-                    hint += "Тихая тревога";
+                case ALARM:
+                    conditions.Add("Тревога");
+                    break;
+
+                case AlarmState.SILENTALARM:
+                    conditions.Add("Тихая тревога");
+                    break;
             }
 
             if (Status.TroubleState != 0)
-            {
-                if (hint != "") hint += ", ";
-                hint += "Есть неисправности";
-            }
+                conditions.Add("Есть неисправности");
 
             if (Status.AutomaticsOn)
-            {
-                if (hint != "") hint += ", ";
-                hint += "Автоматика Включена";
-            }
+                conditions.Add("Автоматика Включена");
+
             // Unlike GetImage, automatics and armed give separate phrases, so both can appear.
             if (Status.AlarmEnabled)
-            {
-                if (hint != "") hint += ", ";
-                hint += "На охране";
-            }
+                conditions.Add("На охране");
+
             if (Status.Tampered)
-            {
-                if (hint != "") hint += ", ";
-                hint += "Технологический сигнал";
-            }
+                conditions.Add("Технологический сигнал");
+
             if (Status.NotReady)
-            {
-                if (hint != "") hint += ", ";
-                hint += "Не готова";
-            }
+                conditions.Add("Не готова");
+
             if (Status.Wait)
-            {
-                if (hint != "") hint += ", ";
-                hint += "Сброс (попытка восстановления)";
-            }
+                conditions.Add("Сброс (попытка восстановления)");
+
             if (Status.Bypass != 0)
-            {
-                if (hint != "") hint += ", ";
-                hint += "Есть в ремонте (обходе)";
-            }
+                conditions.Add("Есть в ремонте (обходе)");
 
-            // With no condition active the hint is 'Норма'.
-            if (hint == "") hint = "Норма";
+            // With no phrase collected the hint is 'Норма'.
+            if (conditions.Count == 0)
+                return "Норма";
 
-            return hint;
+            return string.Join(", ", conditions);
         }
 
         /// <summary>
